The code that turns drawing layers and their texts into objects repeats itself. Layer objects and text objects each spell out the same filter, renderer, recentering and collider steps, and the rule for choosing the mesh index size is written twice. Each text's rotation is also worked out twice, and its vertices go through an extra pass that re-reads the whole vertex array for every vertex. Each of these rules should live in one place and each text vertex should be transformed once, so the two paths cannot drift apart. The resulting drawing, callbacks and public calls must stay the same.

This class builds two sorts of objects from a drawing: one per layer of geometry and one per layer of texts. Both end up as an object with a MeshFilter, a MeshRenderer, a mesh pivot moved to the center of its bounds, and a BoxCollider. The steps are the same, but they are written out separately for each sort, and that is the main thing I want to fix.

The layer loop adds the filter, assigns the mesh, adds the renderer, assigns the materials as an array, recenters and then adds the collider. The text path does the first half at the end of its own builder and the second half in a loop that fetches the two components back with GetComponent. The collider has to come after recentering, yet only the text loop has a comment saying so. Someone reordering the layer loop has nothing to warn them.

The index format has the same trouble. Two conditional expressions compare a vertex count with 65536 and pick UInt32 or UInt16. One sits beside the explanation of the limit, while the other relies on a comment saying it uses the same threshold as the layer meshes. A comment promising that two numbers agree is a good sign that there should be only one number.

The third awkward spot is in how texts are placed. The rotation Quaternion.Euler(90, text.Rotation, 0) is built once to turn the anchor offset and again to turn the vertices. The two must match or the text drifts off its anchor. The vertices are then turned in a loop and written back to the temporary mesh, and the CombineInstance carries only a translation, which the merge applies in a second pass.

That first loop is also more costly than it looks. Mesh.vertices hands back a fresh copy of the array on every read, and the loop reads mesh.vertices[i] in its body. For a text mesh of 400 vertices that means 400 copies of 400 vectors, or 160,000 vectors, plus one more copy to get the length. The work grows with the square of the text size for no benefit.

For the objects I settle on two small helpers. AttachMesh takes an object that already exists, a mesh and a material list, and adds the filter and the renderer. RecenterWithCollider takes the object, does what RecenterMesh does today, and adds the collider as its last step, so the order is held in one body with its reason in the summary. I pass in an existing object rather than have the helper create one, because the text builder makes its object up front and I have no reason to move that moment.

I keep attaching and recentering as two helpers instead of one. The layer object is recentered before it is parented, whereas the text object gets its components just before it is parented and is recentered later by the caller. A single helper would force one of the paths to change its order. The parent is probably at the origin at that point, so the outcome would likely match, but I would rather not lean on that for a cleanup.

RecenterWithCollider looks the components up on the object, as the text loop already does, and reads sharedMesh from the filter, as RecenterMesh does. For an object whose world bounds are centered on (3, 0, 4), both the present and the new code pass the mesh a translation of (-3, 0, -4), set the object's position to (3, 0, 4), reset the renderer bounds and then add the collider. The layer path now fetches components it has just added, which costs two lookups per layer and is negligible.

GetIndexFormat takes the vertex count and returns the format, with the same comparison. A count of 65535 gives UInt16 and 65536 gives UInt32, in the old expressions and in the new method alike. The text builder still passes its summed vertexCount and the layer builder still passes vertices.Count, so only the rule moves.

For the texts I compute the rotation once, use it for the offset, and put it into the CombineInstance transform as Matrix4x4.Translate(text.Position - offset) * Matrix4x4.Rotate(rotation). The merge loop already runs every vertex through that matrix with MultiplyPoint3x4, so the separate loop and the write-back become unnecessary. A narrower fix would hoist mesh.vertices into a local before the loop. That would cure the repeated copying but leave two passes and two copies of the rotation.

The order of the product matters: the rotation has to act first. Take a text with Rotation 0 at Position (10, 0, 20), a rendered size of 10 by 4 and TopRight justification. The relative offset is (5, 2), which turns into (5, 0, 2), so the translation is (5, 0, 18). A local vertex (1, 2, 0) is turned to (1, 0, 2) by the present loop and then moved to (6, 0, 20) in the merge. The combined matrix gives (6, 0, 20) in one step. With the factors swapped it would land at (6, -18, 2), which is plainly wrong.

A turned text behaves the same way. With Rotation 90 and everything else as before, the offset becomes (2, 0, -5) and the translation (8, 0, 25). The vertex (1, 2, 0) goes to (2, 0, -1) and then to (10, 0, 24), both today and with the combined matrix. The anchor corner (5, 2, 0) lands on (10, 0, 20), which is Position. Multiplying a pure translation by a pure rotation just places the translation in the last column, so I expect no difference beyond float rounding at most.

What the temporary text meshes hold does change: they keep the flat geometry as generated instead of the turned version. They serve only as input to the merge, so nothing outside should notice. I leave these temporary meshes in place, since replacing them with plain lists would be a larger rewrite of the merge. The caller constructs the factory with a model, a progress status and a scale, then calls CreateAsync with a name and three callbacks, and none of that is affected.

A test should pin the placement and the object setup. I would check a text with a nonzero Rotation and a justification other than Center, because a zero offset or angle can hide a swapped product. I would also check that layer and text objects each carry one filter, one renderer and one BoxCollider matching the recentered mesh, and that the index format switches exactly between 65535 and 65536 vertices.

@@ -337,11 +337,7 @@
 
             var mesh = new Mesh();
 
-            // 16-bit indices address at most 65535 vertices, so from 65536 vertices on the mesh
-            // switches to 32-bit indices.
-            mesh.indexFormat = vertices.Count >= 65536
-                ? UnityEngine.Rendering.IndexFormat.UInt32
-                : UnityEngine.Rendering.IndexFormat.UInt16;
+            mesh.indexFormat = GetIndexFormat(vertices.Count);
 
             mesh.SetVertices(vertices);
             // All triangles are first set as submesh 0, giving the mesh its full index buffer; the
@@ -416,13 +412,7 @@
                 var textsObjects = CreateTextObjects(parent, m_textsData);
                 foreach (var textGo in textsObjects)
                 {
-                    var meshFilter = textGo.GetComponent<MeshFilter>();
-                    var meshRenderer = textGo.GetComponent<MeshRenderer>();
-                    RecenterMesh(meshFilter, meshRenderer);
-
-                    // Added after recentering so the collider is fitted to the recentered mesh
-                    // around the object's new position.
-                    textGo.AddComponent<BoxCollider>();
+                    RecenterWithCollider(textGo);
                 }
             }
 
@@ -430,15 +420,8 @@
             {
                 var layerGo = new GameObject(layerName);
 
-                var meshFilter = layerGo.AddComponent<MeshFilter>();
-                meshFilter.mesh = layerData.mesh;
-
-                var meshRenderer = layerGo.AddComponent<MeshRenderer>();
-                meshRenderer.materials = layerData.materials.ToArray();
-
-                RecenterMesh(meshFilter, meshRenderer);
-
-                layerGo.AddComponent<BoxCollider>();
+                AttachMesh(layerGo, layerData.mesh, layerData.materials);
+                RecenterWithCollider(layerGo);
 
                 // SetParent keeps world position by default, so the recentered layer stays where
                 // its geometry was.
@@ -451,18 +434,53 @@
         /// <summary>
         /// Moves a mesh's pivot to the center of its world bounds: the mesh is passed a translation
         /// by the negated center and the object is moved to that center, leaving the geometry in
-        /// place in world space.
-        /// </summary>
-        private void RecenterMesh(
-            MeshFilter p_filter,
-            MeshRenderer p_renderer)
-        {
-            var position = p_renderer.bounds.center;
-
-            ChangeMeshReferential(p_filter.sharedMesh, Matrix4x4.Translate(-position));
-
-            p_renderer.gameObject.transform.position = position;
-            p_renderer.ResetBounds();
+        /// place in world space. The box collider is added last so it is fitted to the recentered
+        /// mesh around the object's new position.
+        /// </summary>
+        /// <param name="p_object">An object that already has its mesh filter and renderer</param>
+        private void RecenterWithCollider(GameObject p_object)
+        {
+            var renderer = p_object.GetComponent<MeshRenderer>();
+            var filter = p_object.GetComponent<MeshFilter>();
+
+            var position = renderer.bounds.center;
+
+            ChangeMeshReferential(filter.sharedMesh, Matrix4x4.Translate(-position));
+
+            p_object.transform.position = position;
+            renderer.ResetBounds();
+
+            p_object.AddComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Adds the mesh filter and renderer that display a mesh on an object.
+        /// </summary>
+        /// <param name="p_object">The object to display the mesh on</param>
+        /// <param name="p_mesh">The mesh to display</param>
+        /// <param name="p_materials">One material per submesh, in submesh order</param>
+        private void AttachMesh(
+            GameObject p_object,
+            Mesh p_mesh,
+            List<Material> p_materials)
+        {
+            var meshFilter = p_object.AddComponent<MeshFilter>();
+            meshFilter.mesh = p_mesh;
+
+            var meshRenderer = p_object.AddComponent<MeshRenderer>();
+            meshRenderer.materials = p_materials.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the smallest index format for a mesh: 16-bit indices address at most 65535
+        /// vertices, so from 65536 vertices on the mesh needs 32-bit indices.
+        /// </summary>
+        /// <param name="p_vertexCount">The total vertex count of the mesh</param>
+        private UnityEngine.Rendering.IndexFormat GetIndexFormat(int p_vertexCount)
+        {
+            return p_vertexCount >= 65536
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
         }
 
         private List<GameObject> CreateTextObjects(
@@ -525,8 +543,13 @@
                 // Relative offset to the anchor of the text bounding box
                 var relativeOffset = (GetAnchor(text.Justification) * 2 - Vector2.one) * (size / 2);
 
+                // Rotating 90 degrees about X lays the text's XY plane into the horizontal XZ
+                // plane, then the text turns by its Rotation in degrees about Y. The offset and
+                // the vertices share this rotation.
+                var rotation = Quaternion.Euler(90, text.Rotation, 0);
+
                 // Relative offset turned with the text
-                var offset = Quaternion.Euler(90, text.Rotation, 0) * new Vector3(relativeOffset.x, relativeOffset.y, 0);
+                var offset = rotation * new Vector3(relativeOffset.x, relativeOffset.y, 0);
 
                 // Set the size of the container for rendering
                 if (p_tmpComponent.transform is RectTransform container)
@@ -548,27 +571,14 @@
                 // Only the xy part of TextMeshPro's four-component UVs is kept.
                 mesh.uv = meshInfo.uvs0.Select(p_vec4 => new Vector2(p_vec4.x, p_vec4.y)).ToArray();
 
-                // Rotating 90 degrees about X lays the text's XY plane into the horizontal XZ
-                // plane, then the text turns by its Rotation in degrees about Y, matching the
-                // rotated offset.
-                var rotationMatrix = Matrix4x4.Rotate(Quaternion.Euler(90, text.Rotation, 0));
-
-                var tmpVertices = new Vector3[mesh.vertices.Length];
-
-                for (int i = 0; i < tmpVertices.Length; i++)
-                {
-                    tmpVertices[i] = rotationMatrix.MultiplyPoint3x4(mesh.vertices[i]);
-                }
-
-                mesh.vertices = tmpVertices;
-
-                // Translating by Position minus the rotated offset puts the justification anchor
-                // on Position. For a rendered size of 10 by 4, TopRight gives anchor (1, 1) and
-                // relative offset (5, 2), Center gives (0, 0) and BottomLeft gives (-5, -2).
+                // The text is rotated first, then translated by Position minus the rotated offset,
+                // which puts the justification anchor on Position. For a rendered size of 10 by 4,
+                // TopRight gives anchor (1, 1) and relative offset (5, 2), Center gives (0, 0) and
+                // BottomLeft gives (-5, -2).
                 var ci = new CombineInstance
                 {
                     mesh = mesh,
-                    transform = Matrix4x4.Translate(text.Position - offset)
+                    transform = Matrix4x4.Translate(text.Position - offset) * Matrix4x4.Rotate(rotation)
                 };
 
                 if (!textMeshesByColor.ContainsKey(text.Color))
@@ -585,9 +595,7 @@
 
             var finalMesh = new Mesh();
 
-            finalMesh.indexFormat = vertexCount >= 65536
-                ? UnityEngine.Rendering.IndexFormat.UInt32
-                : UnityEngine.Rendering.IndexFormat.UInt16;
+            finalMesh.indexFormat = GetIndexFormat(vertexCount);
 
             var vertices = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -603,6 +611,8 @@
                 {
                     var mesh = textMesh.mesh;
                     var matrix = textMesh.transform;
+                    // The matrix holds both the rotation and the placement of the text, so each
+                    // vertex is transformed only here.
                     foreach(var vertex in mesh.vertices)
                     {
                         vertices.Add(matrix.MultiplyPoint3x4(vertex));
@@ -641,11 +651,7 @@
             finalMesh.RecalculateBounds();
             finalMesh.RecalculateNormals();
 
-            var meshFilter = go.AddComponent<MeshFilter>();
-            meshFilter.mesh = finalMesh;
-
-            var meshRenderer = go.AddComponent<MeshRenderer>();
-            meshRenderer.materials = materials.ToArray();
+            AttachMesh(go, finalMesh, materials);
 
             // Parented with world position kept so each text stays at the drawing coordinates it
             // was placed at.
